A coin price snapshot carries the trading rules for its pair: the price precision, the lowest and highest allowed price, and the minimum order amount. Nothing applies these values, though. Every caller that wants to round a price or check an order has to repeat the same logic. Each copy also has to decide on its own how to read the zero defaults of a snapshot where these values were never filled in. The snapshot should be able to round a price to its own precision and say whether a price, an amount, or a price and amount together are acceptable for this pair.

Today the class is a plain bag of properties. `PricePrecision` is an int, `MinPrice` and `MaxPrice` are decimals, and `MinAmt` is a decimal. All of them start at zero from their field initialisers and are passed straight through their getters and setters. The class answers "what are the rules for this pair" but never "does this price or amount obey them". Wherever a price has to be rounded or an order checked, the logic lives somewhere else. It is probably repeated at each such place.

The repetition matters less than the ambiguity it spreads. `_PricePrecision` is initialised to 0, and so are `_MinPrice`, `_MaxPrice` and `_MinAmt`. A snapshot whose rules were never loaded therefore looks like a pair that must trade at whole-number prices, between zero and zero, with no minimum. If each caller decides separately what zero means, one will round 0.0123 down to 0 and another will leave it alone. The snapshot is the one place that knows these fields belong together, so it should define the reading once.

I settle on one rule for all four values: zero or less means "not known, do not enforce". For `MinPrice`, `MaxPrice` and `MinAmt` this is natural, because a bound of zero on a price or amount would never be a real restriction. For `PricePrecision` it costs something. A pair that really trades in whole units cannot be told apart from an unset one. Still, rounding every unset snapshot to integers would destroy fractional crypto prices, and that is far worse than skipping rounding for the rare whole-unit pair. I state this in the doc comments on the properties, so the reading is visible where the values are set.

The helpers are four public methods. `RoundPrice` rounds to the precision. `IsPriceInRange` checks the inclusive bounds. `IsAmountAllowed` checks that the amount is positive and not below `MinAmt`. `IsValidOrder` combines them: it rounds the price first, then requires the rounded price to be positive and in range, and the amount to be allowed. Callers need to name these methods, so the header comment at the top of the file lists them next to its summary of `Symbol`, `TradeVolStr` and `Asks`/`Bids`.

For rounding I use `Math.Round(decimal, int, MidpointRounding)` with `AwayFromZero`. The file already imports `System`, so no new import is needed. The plain two-argument overload rounds halves to even, which surprises anyone checking a price by hand. With precision 2, 1.225 would become 1.22 under banker's rounding and becomes 1.23 here. The overload also throws `ArgumentOutOfRangeException` for more than 28 decimal places, so I cap the digits at 28 rather than let a bad stored precision turn into an exception inside a validity check.

I leave `PriceStep` alone. It is an int like the precision, but its unit is not pinned down by anything in this class. It could be a tick count in units of the last decimal place, or something else. Building step snapping on a guess would give wrong prices with an air of authority. It can be added once its meaning is settled. I also leave `TradeVolStr` and its culture-dependent formatting as it is, since that is a separate concern and changing its output is not part of this work.

Two examples make the behaviour concrete. Take `PricePrecision` 2, `MinPrice` 0.5, `MaxPrice` 0 and `MinAmt` 10. Today there is nothing to call: a caller holding 1.23456 gets it back unchanged from wherever it came. With the new lines, `RoundPrice(1.23456)` gives 1.23. `IsPriceInRange(1000)` is true, because a `MaxPrice` of 0 is not checked. `IsValidOrder(1.23456, 12)` is true. `IsValidOrder(0.004, 12)` is false, because 0.004 rounds to 0.00, which is not positive and also falls below `MinPrice`. For a freshly constructed snapshot with every rule at zero, `RoundPrice(0.0123)` returns 0.0123 untouched, and `IsValidOrder(0.0123, 1)` is true. The only checks left are that price and amount are positive.

On the edges, the bounds are inclusive: a price exactly equal to `MinPrice` or `MaxPrice` passes. An amount exactly equal to `MinAmt` passes. Zero and negative amounts always fail, whatever `MinAmt` holds. In `IsValidOrder`, the bounds are compared against the rounded price, not the raw one. I do this because the rounded price is what would actually be sent. It means 0.4996 with precision 2 and `MinPrice` 0.5 is accepted, since it rounds to 0.50. `IsPriceInRange` on its own does not round, so a caller checking a raw price gets exactly the comparison the name promises. A negative precision behaves like zero, and a precision above 28 behaves like 28.

Nothing existing changes. Every property keeps its getter, setter, default and name. The only new members are methods, so code that reads or writes the snapshot compiles and behaves as before. The new doc comments on `MinAmt`, `PricePrecision` and `MaxPrice` only describe how the helpers read those values. The header comment gains a sentence, and its earlier statements remain true.

A test should pin down the following:
- the half-away-from-zero rounding: 1.225 at precision 2 gives 1.23;
- precision 0 and a negative precision leave the price unchanged;
- a precision of 40 rounds like 28 instead of throwing;
- inclusive bounds at exactly `MinPrice` and `MaxPrice`;
- a zero bound being ignored;
- zero and negative amounts failing;
- `IsValidOrder` rejecting a price that only rounds down to zero, and accepting one that rounds up into range.

@@ -3,7 +3,8 @@
  * fail counters, precision and step settings, the order book as Asks and Bids strings, and an
  * untyped tmpobj slot for callers. Most properties pass values through. Symbol is computed from
  * CoinName and EqualCoinName, TradeVolStr formats the volume, and Asks and Bids never return null
- * or empty.
+ * or empty. RoundPrice, IsPriceInRange, IsAmountAllowed and IsValidOrder apply the precision, price
+ * bounds and minimum amount the snapshot carries, so callers do not re-implement those rules.
  */
 namespace Entity
 {
@@ -72,7 +73,14 @@
 		public decimal CNYPrice{ get{ return _CNYPrice;} set{ _CNYPrice = value;} }
 		public long SuccessCount{ get{ return _SuccessCount;} set{ _SuccessCount = value;} }
 		public long FailCount{ get{ return _FailCount;} set{ _FailCount = value;} }
+		/// <summary>
+		/// Smallest amount an order may have; IsAmountAllowed does not check a value of zero or less.
+		/// </summary>
 		public decimal MinAmt{ get{ return _MinAmt;} set{ _MinAmt = value;} }
+		/// <summary>
+		/// Number of decimal places a price may have; RoundPrice treats zero or less as unknown,
+		/// because zero is also the default of a snapshot whose rules were never set.
+		/// </summary>
 		public int PricePrecision{ get{ return _PricePrecision;} set{ _PricePrecision = value;} }
 		public DateTime UpdateTime{ get{ return _UpdateTime;} set{ _UpdateTime = value;} }
 		/// <summary>
@@ -81,6 +89,9 @@
 		/// </summary>
 		public string Asks{ get{ if(_Asks==null ||_Asks==""){return "[]";}return _Asks;} set{ _Asks = value;} }
 		public string Bids{ get{ if(_Bids==null ||_Bids==""){return "[]";}return _Bids;} set{ _Bids = value;} }
+		/// <summary>
+		/// Inclusive price bounds; IsPriceInRange does not check a bound of zero or less.
+		/// </summary>
 		public decimal MaxPrice{ get{ return _MaxPrice;} set{ _MaxPrice = value;} }
 		public decimal MinPrice{ get{ return _MinPrice;} set{ _MinPrice = value;} }
 		public DateTime PriceUpdateTime{ get{ return _PriceUpdateTime;} set{ _PriceUpdateTime = value;} }
@@ -91,5 +102,44 @@
 		/// </summary>
 		public object tmpobj{ get{ return _tmpobj;} set{ _tmpobj = value;} }
 		public DateTime CreateTime{ get{ return _CreateTime;} set{ _CreateTime = value;} }
+		/// <summary>
+		/// Rounds price to PricePrecision decimal places with halves away from zero, e.g. 1.23456 with
+		/// precision 2 gives 1.23. A precision of zero or less returns price unchanged; more than 28
+		/// places is treated as 28.
+		/// </summary>
+		public decimal RoundPrice(decimal price)
+		{
+			if(_PricePrecision<=0){return price;}
+			int digits = _PricePrecision>28 ? 28 : _PricePrecision;
+			return Math.Round(price, digits, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// True when price lies between MinPrice and MaxPrice, both inclusive; a bound of zero or
+		/// less is not checked. The price is compared as given, without rounding.
+		/// </summary>
+		public bool IsPriceInRange(decimal price)
+		{
+			if(_MinPrice>0 && price<_MinPrice){return false;}
+			if(_MaxPrice>0 && price>_MaxPrice){return false;}
+			return true;
+		}
+		/// <summary>
+		/// True when amount is positive and not below MinAmt; a MinAmt of zero or less is not checked.
+		/// </summary>
+		public bool IsAmountAllowed(decimal amount)
+		{
+			if(amount<=0){return false;}
+			if(_MinAmt>0 && amount<_MinAmt){return false;}
+			return true;
+		}
+		/// <summary>
+		/// True when price, after RoundPrice, is positive and within the price bounds, and amount
+		/// passes IsAmountAllowed.
+		/// </summary>
+		public bool IsValidOrder(decimal price, decimal amount)
+		{
+			decimal rounded = RoundPrice(price);
+			return rounded>0 && IsPriceInRange(rounded) && IsAmountAllowed(amount);
+		}
 	}
 }
